The display and join fields on CertificateUser, such as Username, CompanyName and TypeID, are never carried by the table conversions. Even when a joined query already returns those columns, each caller has to copy them by hand after loading, and a model list cannot be turned into a table that includes them.

Loading from a row should fill these fields whenever matching columns are present. Rows without them, or with a different column type, must keep loading. There should also be a way to get a table that includes them, while ListToTable keeps its present columns.

The comment above Username states the gap plainly: the properties under it are display and join fields with no column in either converter, and callers must fill them separately. DataRowToModel ends with ActionItem and Remark1 and returns the model, so anything a join adds to the row is dropped at that point. The values are in the caller's hands, in the very row it passes in, and still have to be copied a second time.

Take a row that has all the ordinary columns plus a Username column holding "operator1" and a CompanyId column holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the returned model has Username null and CompanyId null, unless a derived type's constructor sets them. With the new lines Username is "operator1" and CompanyId is the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The ordinary columns are strict: the summary on DataRowToModel says a missing column throws, naming ActionItem and Remark1 among others. I can't treat the display columns that way. Plain reads of the table that do no join are legitimate and load today, so demanding eleven more columns would break them. A display column therefore has to be optional, and the summary has to say that this group is the exception.

The column type needs the same care. CompanyId, ImpChargerID and PlanChargerID are strings on the model, but the names suggest identifiers, and a query probably returns some of them as Guid. Calling row.Field<string> on a Guid column throws InvalidCastException. Such a row loads today because the column is ignored, so a strict read would turn a working load into a failure. I convert the value with Convert.ToString instead, which gives a Guid its usual hyphenated form and returns a string as it is.

TypeID is the one display field that is a Guid?, so it goes the other way. I take the text of the value and pass it to Guid.TryParse. A real Guid survives that trip, a Guid stored as text is accepted, and DBNull becomes an empty string that fails to parse and gives null. A value that is no Guid at all, say the integer 7, also gives null. That hides a mismatched query, but null is what the converter leaves there today, and throwing would punish rows that currently load.

There is a difference between a column that is absent and one that is present but DBNull. When it is absent the query has said nothing, so the model keeps whatever it already holds; T is constructed with new T(), and a derived type may set a default in its constructor. When it is present and DBNull the query has said there is no value, so the field becomes null. Both small readers take the current value as an argument for that reason.

DataColumnCollection.Contains ignores case, and so does the row indexer, so a query that aliases the column as UserName still fills Username. That suits names like isImplementName, where the casing is easy to get wrong in SQL. The spellings themselves must match the properties exactly, including Usernameing, TypePeration and CertificeteName, because those property names are what other code uses and I leave them alone.

In the other direction, the tempting move is to add the eleven columns to ListToTable itself. I decide against it. A table with that shape is probably handed to a bulk write or a table-valued parameter somewhere, where extra columns would either fail or shift the mapping. Its result has to stay as it is, and the only thing I touch there is the summary, which now says the display fields are left out and where to find them.

A second overload of ListToTable with a flag would also work, but a bare true or false at the call site says little, and anything that looks the method up by name through reflection would find two candidates. A separately named ListToDisplayTable avoids both. It calls ListToTable for the ordinary columns and appends the display ones after them, so the ordinary column list is not written out again and a later ordinary column reaches both tables.

Building on top of ListToTable means the models are walked twice, once for the ordinary cells and once for the display cells. If the caller passes a lazy sequence, walking it twice could run a query twice, or yield different objects on the second pass and pair display values with the wrong rows. I materialise the sequence with ToList first and use that list for both passes. Rows are matched by position, which is safe because ListToTable adds one row per model in the order it enumerates them.

The nullable TypeID follows the convention the ListToTable summary describes: the column is a plain Guid and null is stored as DBNull through SetField<Guid?>. For a model with CompanyName "North" and TypeID null, ListToTable still yields a table without either column, while ListToDisplayTable yields one with "North" in CompanyName and DBNull in TypeID. Feeding that second row to DataRowToModel gives back "North" and null, so the display fields now survive a full round trip.

Callers that already copy the display fields by hand after loading keep working, because their assignment simply overwrites the same property. What does change for them is code that treats a null display field as a sign that it has not been looked up yet; if the row carried the column, the field is now set. That is the point of the change, but any such check is still worth looking for.

The comment over the display properties becomes false as soon as this works, so it has to be rewritten: the fields come from a row when their columns are there, only ListToDisplayTable writes them, and otherwise the caller still fills them. The rest of the documentation keeps its meaning, since a missing ordinary column goes on throwing.

Tests should pin down five things. A row with only the ordinary columns loads and leaves the display fields null. A row with a Guid CompanyId loads and gives its text. A TypeID column gives the same Guid whether typed as Guid or string, and null for DBNull or unparsable text. ListToTable has no Username column. Finally, a list passed through ListToDisplayTable and back keeps all eleven values, and a lazy source is enumerated only once.

@@ -77,7 +77,8 @@
         /// <summary>
         /// ID, DeleteSign and CreateTime are non-nullable, so DBNull there throws. All Guid? and
         /// int? columns give null on DBNull. A missing column throws, including AuditState,
-        /// ActionItem and Remark1.
+        /// ActionItem and Remark1. The display fields are the exception: their columns are
+        /// optional, and a missing or differently typed one does not throw.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : CertificateUser, new()
         {
@@ -105,7 +106,28 @@
             model.ActionItem = row.Field<string>("ActionItem");
             model.Remark1 = row.Field<string>("Remark1");
 
+            FillDisplayFields(model, row);
+
             return model;
+        }
+
+        /// <summary>
+        /// Fills the display and join fields from those columns the query supplied. A field
+        /// whose column is absent keeps the value it already has.
+        /// </summary>
+        private static void FillDisplayFields(CertificateUser model, DataRow row)
+        {
+            model.Username = ReadDisplayText(row, "Username", model.Username);
+            model.Usernameing = ReadDisplayText(row, "Usernameing", model.Usernameing);
+            model.CompanyId = ReadDisplayText(row, "CompanyId", model.CompanyId);
+            model.CompanyName = ReadDisplayText(row, "CompanyName", model.CompanyName);
+            model.ImpChargerID = ReadDisplayText(row, "ImpChargerID", model.ImpChargerID);
+            model.ImpChargerPhone = ReadDisplayText(row, "ImpChargerPhone", model.ImpChargerPhone);
+            model.PlanChargerID = ReadDisplayText(row, "PlanChargerID", model.PlanChargerID);
+            model.TypeID = ReadDisplayGuid(row, "TypeID", model.TypeID);
+            model.isImplementName = ReadDisplayText(row, "isImplementName", model.isImplementName);
+            model.TypePeration = ReadDisplayText(row, "TypePeration", model.TypePeration);
+            model.CertificeteName = ReadDisplayText(row, "CertificeteName", model.CertificeteName);
         }
 
         /// <summary>
@@ -125,7 +147,8 @@
         /// <summary>
         /// Nullable model values are stored in plain Guid, int and DateTime columns, and null
         /// becomes DBNull. A table built here has an AuditState column, so DataRowToModel can
-        /// read it back as is.
+        /// read it back as is. The display fields are left out here; ListToDisplayTable
+        /// writes them as well.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : CertificateUser
         {
@@ -224,6 +247,48 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The table of ListToTable with the display and join fields appended as further
+        /// columns. DataRowToModel reads all of them back.
+        /// </summary>
+        public static DataTable ListToDisplayTable<T>(IEnumerable<T> list) where T : CertificateUser
+        {
+            //The models are walked twice, so a lazy sequence is read into a list first
+            List<T> models = list.ToList();
+            DataTable dt = ListToTable(models);
+
+            dt.Columns.Add("Username", typeof(string));
+            dt.Columns.Add("Usernameing", typeof(string));
+            dt.Columns.Add("CompanyId", typeof(string));
+            dt.Columns.Add("CompanyName", typeof(string));
+            dt.Columns.Add("ImpChargerID", typeof(string));
+            dt.Columns.Add("ImpChargerPhone", typeof(string));
+            dt.Columns.Add("PlanChargerID", typeof(string));
+            dt.Columns.Add("TypeID", typeof(Guid));
+            dt.Columns.Add("isImplementName", typeof(string));
+            dt.Columns.Add("TypePeration", typeof(string));
+            dt.Columns.Add("CertificeteName", typeof(string));
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                var model = models[i];
+                var row = dt.Rows[i];
+                row.SetField<string>("Username", model.Username);
+                row.SetField<string>("Usernameing", model.Usernameing);
+                row.SetField<string>("CompanyId", model.CompanyId);
+                row.SetField<string>("CompanyName", model.CompanyName);
+                row.SetField<string>("ImpChargerID", model.ImpChargerID);
+                row.SetField<string>("ImpChargerPhone", model.ImpChargerPhone);
+                row.SetField<string>("PlanChargerID", model.PlanChargerID);
+                row.SetField<Guid?>("TypeID", model.TypeID);
+                row.SetField<string>("isImplementName", model.isImplementName);
+                row.SetField<string>("TypePeration", model.TypePeration);
+                row.SetField<string>("CertificeteName", model.CertificeteName);
+            }
+            return dt;
+        }
+
         /// <summary>
         /// Page the review screen loads for one applicant.
         /// </summary>
@@ -235,8 +300,9 @@
         public object VueViewData { get => new { ApplyID = this.ApplyID, isView=true,Name=this.Name}; }
         public string WarningUrl { get => ""; }
         /// <summary>
-        /// The properties below are display and join fields with no column in either converter.
-        /// Callers must fill them separately.
+        /// The properties below are display and join fields. DataRowToModel fills them when the
+        /// row has a column of the same name, and only ListToDisplayTable writes them. Without
+        /// such a column callers must fill them separately.
         /// </summary>
         public string Username { get; set; }
         public string Usernameing { get; set; }
@@ -253,5 +319,32 @@
         /// Built from the full type name, so a namespace or class rename changes this id.
         /// </summary>
         public static String MessageTypeId { get; } = typeof(CertificateUser).FullName;
+
+        /// <summary>
+        /// Text of an optional column: current when the column is absent, null on DBNull. Other
+        /// types, such as a Guid key, are converted to text.
+        /// </summary>
+        private static string ReadDisplayText(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            return row.IsNull(column) ? null : Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// Guid of an optional column, stored as Guid or as text: current when the column is
+        /// absent, null on DBNull or when the value is not a Guid.
+        /// </summary>
+        private static Guid? ReadDisplayGuid(DataRow row, string column, Guid? current)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            Guid value;
+            return Guid.TryParse(Convert.ToString(row[column]), out value) ? value : (Guid?)null;
+        }
     }
 }
